When one of our triggered actions fails while updating an option's values, the exception says little about what went wrong. If an action's preference check throws, nothing tells us which action was running or which available value it choked on. If conflicting values are set on an option that has no such list yet, we only get a complaint about an argument of a library method. Both failures should surface as an InvalidOperationException that names the action and the values involved, keeping the original exception where there is one. Successful runs must choose the same values as today.

Two places in this base class fail in a way that hides the useful facts. The first is the automatic choice of a value. Both selection helpers pass IsPrefered straight to FirstOrDefault, so whatever a subclass throws while judging an id passes through unchanged. The second is SetConflictingValues, which calls SequenceEqual on stringOption.ConflictingValues with a null-forgiving operator. The comment above it says the list must already be non-null, but nothing checks that or explains it when it is not so.

The preference check matters because it is the point where subclass code runs inside the loop of the base class. Some actions simply return false from IsPrefered and can never fail there, but others have a real body, and a body that interprets the id can throw on an unexpected one. The stack trace then probably shows the override, but the id is gone, and with a long list of article numbers the id is exactly what one needs. If the override and Execute both sit in an intermediate base class, the trace does not even say which concrete action was running.

Take available values "10", "n/a" and "20", nothing selected, and an IsPrefered that parses the id as an integer and compares it with 20. Today "10" is judged not preferred, "n/a" raises a FormatException, and that bare exception leaves the helper. With the new lookup the same input gives an InvalidOperationException whose text starts with the full type name of the action and goes on with "failed to decide whether the available value 'n/a' (value 2 of 3) is preferred", followed by the message of the FormatException, which is also kept as the inner exception.

I want one private method, FindPreferedValue, used by both helpers, because the two lookups are the same expression and their failure should read the same. It has to keep the contract of FirstOrDefault exactly: go through the list in order, stop at the first preferred value, return null if there is none. The null check right after each call relies on that last part, so the comment that credits FirstOrDefault with it has to name the new method instead. With "x" and "y" and only "y" preferred, the lookup gives "y" before and after.

The obvious alternative is to swallow the exception and treat the failing value as not preferred. I reject that: the helper would quietly choose another value or leave the option empty, and a defect in a preference rule would turn into a wrong selection that nobody notices. Asking every subclass to wrap its own IsPrefered is no better, since the base class already knows the action, the value and the position, and the subclasses would each have to repeat it.

For the conflicting values, suppose an option whose ConflictingValues is null is to receive "a" and "b". Today SequenceEqual throws an ArgumentNullException about its own parameter, first, which reads as though the caller had passed a bad argument. With an explicit check the exception is an InvalidOperationException that gives the action, the requested values as ['a', 'b'] and the reason, namely that the option has no list of conflicting values yet. An empty request shows as [], which still reads clearly.

I could also accept null there and treat it as an empty list. That is tempting, but it changes a stated precondition into permitted behaviour, and an option without the list may well mean that the model was set up wrongly. The aim here is to report failures better, not to turn one into a success, so the precondition stays and only its violation becomes readable. The check goes after the incoming values are turned into a list, because the message needs them.

For the action I use GetType() in the text rather than only its short name. There are several actions in the program with the same class name in different selectors, PopulateRootModel for one, so the short name would not settle which one failed. I do not put an option name into the message, because I would have to check first what the option type offers for that. The values usually point to the option well enough. A null entry is written as null without quotes, so it cannot be confused with an empty string.

The visible difference for callers is the exception type. Code that catches a specific exception from an IsPrefered override, or the ArgumentNullException from the conflicting values, would no longer match. I consider that unlikely inside triggered actions, but it still has to be checked. The documentation of IsPrefered should state the wrapping, so that authors of overrides know what becomes of their exceptions. The class will need the System namespace, and I import it explicitly.

Tests should use a small subclass whose IsPrefered throws for one chosen id. They should pin down, for both selection helpers, that the message contains the type, the id and its position, that the inner exception is the same instance, and that the option's value is untouched, since the lookup precedes any assignment in that branch. A preferred value ahead of the bad id must still be returned without any exception. One more test covers null ConflictingValues, and one an equal list, which must still return early.

@@ -5,6 +5,7 @@
  * and clears a selection that has dropped out of the list. Subclasses supply Triggers, Execute and
  * IsPrefered, which decides which value gets chosen automatically.
  */
+using System;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -59,9 +60,9 @@
         if (!stringOption.HasValue
             || !availableValuesAsList.Contains(stringOption.Value))
         {
-            // FirstOrDefault returns null when no value is preferred, and the null check below
+            // FindPreferedValue returns null when no value is preferred, and the null check below
             // relies on that.
-            var preferedAvailableValue = availableValuesAsList.FirstOrDefault(IsPrefered);
+            var preferedAvailableValue = FindPreferedValue(availableValuesAsList);
 
             if (preferedAvailableValue != null)
             {
@@ -106,7 +107,7 @@
         if (!stringOption.HasValue
             || !availableValuesAsList.Contains(stringOption.Value))
         {
-            var preferedAvailableValue = availableValuesAsList.FirstOrDefault(IsPrefered);
+            var preferedAvailableValue = FindPreferedValue(availableValuesAsList);
 
             if (preferedAvailableValue != null)
             {
@@ -130,9 +131,22 @@
             ? conflictingValuesAsList
             : conflictingValues.ToList();
 
-        // ConflictingValues must already be non-null here. As with available values, a list with
-        // the same items in a different order counts as a change.
-        if (stringOption.ConflictingValues!.SequenceEqual(newConflictingValues))
+        // ConflictingValues must already be non-null here. A missing list is reported together with
+        // the requested values, because they help to recognise the option.
+        var currentConflictingValues = stringOption.ConflictingValues;
+
+        if (currentConflictingValues is null)
+        {
+            var requestedValues = string.Join(", ", newConflictingValues.Select(FormatValue));
+
+            throw new InvalidOperationException(
+                $"{GetType()} cannot set the conflicting values [{requestedValues}], "
+                + "because the option has no list of conflicting values yet.");
+        }
+
+        // As with available values, a list with the same items in a different order counts as a
+        // change.
+        if (currentConflictingValues.SequenceEqual(newConflictingValues))
         {
             return;
         }
@@ -142,7 +156,40 @@
 
     /// <summary>
     /// Used by the selection helpers to decide which available value is chosen when the current
-    /// selection is missing or no longer available.
+    /// selection is missing or no longer available. An exception thrown here reaches the caller of
+    /// the helper as the inner exception of an <see cref="InvalidOperationException"/> that names
+    /// the action and the value.
     /// </summary>
     protected abstract bool IsPrefered(string id);
+
+    /// <summary>
+    /// Returns the first preferred value, or null when no value is preferred.
+    /// </summary>
+    private string? FindPreferedValue(IReadOnlyList<string> availableValues)
+    {
+        for (var index = 0; index < availableValues.Count; index++)
+        {
+            var availableValue = availableValues[index];
+
+            try
+            {
+                if (IsPrefered(availableValue))
+                {
+                    return availableValue;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The value is not part of the original exception, so it is added here.
+                throw new InvalidOperationException(
+                    $"{GetType()} failed to decide whether the available value {FormatValue(availableValue)} "
+                    + $"(value {index + 1} of {availableValues.Count}) is preferred: {exception.Message}",
+                    exception);
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatValue(string? value) => value is null ? "null" : $"'{value}'";
 }
